The contact picker for a guest party's primary guest always lists every fetched contact by last name, so with a long address book the user has to scroll to find one person. Let the list be narrowed by typing part of a last name, ignoring case, with a way to clear the text and a signal for when nothing is left to show. A contact that is already picked must stay listed until another is picked, so nobody confirms a guest they cannot see. With no text entered, the list and its order stay as they are.

SortContacts is the one place that fills the displayed list, and it copies all of Contacts into ContactsSorted ordered by LastName. There is no input that could narrow the result. For a handful of contacts that is fine, but the source is whatever IContactService hands back, which is probably a phone's address book, so hundreds of rows are realistic. The only help the user gets today is the alphabetical order.

The class is already shaped for a filter. Contacts is the private full list and ContactsSorted is the public copy rebuilt from it, so narrowing is a Where in front of the existing OrderBy. The fetched contacts stay in memory, and widening the text again needs no new fetch. I considered passing the text to the service instead, but that would mean a round trip on every keystroke, and I would have to check what the service accepts. Filtering locally avoids both.

I match on LastName only. It is the field the list is ordered by and the one this class already relies on, so typing follows the order the user sees. Matching other fields would be a reasonable follow-up once it is checked what GuestPerson offers. I look for the text anywhere in the name rather than only at the start, because names with prefixes are common: someone looking for "van Berg" is likely to type "berg". The comparison is CurrentCultureIgnoreCase, since these are people's names typed by a person.

Take three contacts fetched as Virtanen, Lahti, Korhonen. Today the list is always Korhonen, Lahti, Virtanen. With LastNameFilter left null, or set to blanks, the new code lets every contact through and gives the same three in the same order. With "la" only Lahti remains, and "la " with a trailing space gives the same, because phone keyboards like to append a space and I trim the text before comparing. A contact whose LastName is null is shown while there is no text and hidden once there is some, without an exception.

The delicate part is the selection. Picking a contact stores it in selectedContact, and Done writes that contact onto the party. If the user picks Virtanen and then types "la", a plain filter would hide Virtanen while Done still used it. Dropping the selection when it is filtered out would be the other simple rule, but it throws away a choice merely because someone kept looking around. I prefer to keep the picked contact in the list whatever the text is, so the same input shows Lahti and Virtanen, still in last-name order.

That rule has a consequence in SelectContact. When the user then taps Lahti, Virtanen loses its flag and no longer has a reason to be shown under "la". Left alone, it would linger until the next keystroke. So I remember the previous pick and, once the new one is in place, remove the old one if it no longer qualifies. I remove that single row instead of rebuilding through SortContacts, because replacing the whole contents on a tap could make the list jump. Tapping the same contact twice is safe: it is still the selected one when the check runs, so it stays. With no text, everything qualifies and nothing is removed.

An empty list also needs explaining to the user. With "zz" and nothing picked, ContactsSorted is empty, which looks the same as having no contacts at all. FilterHidesAll tells the two apart: it is true only when Contacts has entries and ContactsSorted has none. If Virtanen is picked, "zz" leaves that one row and the flag stays false. A tap cannot make it stale, since the newly picked contact is itself still in the list.

The setter returns early when the text is unchanged, so a binding that writes the same value back does not rebuild the list. After a real change it raises the notification through SetProperty, as SelectedContact does, and then calls SortContacts. ClearFilterCommand goes through the same setter, so clearing also updates a bound text field. Because the filter sits inside SortContacts, a reload that ends there respects the text already entered.

Existing callers are unaffected. ContactSelectPage creates the view model with just Navigation and sets it as its BindingContext, and the constructor stays as it is. The page still needs a search field bound to LastNameFilter before users benefit; until then the filter stays null and the picker behaves as it does now.

Tests should pin down the unfiltered order, including two contacts with equal last names keeping their fetched order, then a case-insensitive match in the middle of a name, the trimmed space, and the null last name. The selection deserves its own cases: a picked non-matching contact stays, it leaves once another is picked, and re-tapping it keeps it. One last check should cover FilterHidesAll with an empty source as well as with text that matches nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one contact as the primary guest of a guest party. LoadPageAsync fetches
  * contacts from the registered IContactService into Contacts, then copies them into
- * ContactsSorted, ordered by last name, for display. SelectContactCommand moves the
+ * ContactsSorted, ordered by last name, for display. LastNameFilter narrows ContactsSorted to
+ * matching last names but always keeps the picked contact. SelectContactCommand moves the
  * IsSelectedInList flag to the tapped contact. DoneButtonCommand writes that contact onto
  * GuestParty and opens the party names editor. Loading and cancelling both return early while
  * IsBusy is set.
@@ -27,19 +28,55 @@
         public GuestPerson SelectedContact { get => selectedContact; set => SetProperty(ref selectedContact, value); }
 
         /// <summary>
-        /// Unsorted source list that only SortContacts reads; ContactsSorted is the public copy
-        /// that gets rebuilt from it.
+        /// Unsorted, unfiltered source list that only SortContacts reads; ContactsSorted is the
+        /// public copy that gets rebuilt from it, holding just the contacts that pass
+        /// LastNameFilter.
         /// </summary>
         private MvvmHelpers.ObservableRangeCollection<GuestPerson> Contacts { get; } = new MvvmHelpers.ObservableRangeCollection<GuestPerson>();
         public MvvmHelpers.ObservableRangeCollection<GuestPerson> ContactsSorted { get; } = new MvvmHelpers.ObservableRangeCollection<GuestPerson>();
 
         public ContactSelectViewModel(INavigation navigation) : base(navigation) { }
 
+        private string lastNameFilter;
+        /// <summary>
+        /// Part of a last name to look for, ignoring case. Null or blank shows every contact.
+        /// </summary>
+        public string LastNameFilter
+        {
+            get => lastNameFilter;
+            set
+            {
+                if (lastNameFilter == value)
+                    return;
+
+                SetProperty(ref lastNameFilter, value);
+                SortContacts();
+            }
+        }
+
+        private bool filterHidesAll;
+        /// <summary>
+        /// True when there are contacts but the filter leaves none of them to display.
+        /// </summary>
+        public bool FilterHidesAll { get => filterHidesAll; private set => SetProperty(ref filterHidesAll, value); }
+
         private void SortContacts()
         {
             // ReplaceRange swaps the whole contents in one call. Contacts with equal LastName keep
             // their fetched order because OrderBy is stable.
-            this.ContactsSorted.ReplaceRange(Contacts.OrderBy(x => x.LastName));
+            this.ContactsSorted.ReplaceRange(Contacts.Where(IsShown).OrderBy(x => x.LastName));
+            FilterHidesAll = Contacts.Count > 0 && ContactsSorted.Count == 0;
+        }
+
+        private bool IsShown(GuestPerson guestPerson)
+        {
+            // The picked contact stays visible whatever the filter says, so Done never uses a
+            // contact that the user cannot see.
+            if (string.IsNullOrWhiteSpace(lastNameFilter) || ReferenceEquals(guestPerson, selectedContact))
+                return true;
+
+            return guestPerson.LastName != null
+                && guestPerson.LastName.IndexOf(lastNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private ICommand selectContactCommand;
@@ -58,8 +95,13 @@
             // SelectedContact is raised here.
             if (selectedContact != null)
                 selectedContact.IsSelectedInList = false;
+            var previousContact = selectedContact;
             selectedContact = guestPerson;
             selectedContact.IsSelectedInList = true;
+
+            // The previous pick may have been listed only because it was picked.
+            if (previousContact != null && !IsShown(previousContact))
+                ContactsSorted.Remove(previousContact);
         }
 
         ICommand doneButtonCommand;
@@ -119,6 +161,9 @@
             }
         }
 
+        private ICommand clearFilterCommand;
+        public ICommand ClearFilterCommand => clearFilterCommand ?? (clearFilterCommand = new Command(() => LastNameFilter = string.Empty));
+
         public ICommand CancelCommand => new Command(async () => await CancelAsync());
         async Task CancelAsync()
         {
